The back-to-lobby test checks for "scene 1 loaded" anywhere in the engine log. A launch that passes through the lobby can leave that line behind, so the Yes check may pass even if Yes loads nothing. The test also never confirms that PageDown opens the prompt or that No loads no scene. The options test says a second press unmutes every source but checks only one.

The escape test enters the Monkey stage and never clears `Engine.log`. At the end it asserts `Assert.Contains("scene 1 loaded", Engine.log)`. That searches every line since the launch. Entering a stage probably goes through the lobby, which is scene 1, so the line may already be there before Escape is pressed. In that case the assertion says nothing about the Yes button. The final test in the file clears the log before checking scene order, and this test should count lines the same way.

Clearing the log right after `Play.Enter` fixes that. Then only loads caused by the prompt are counted. I also want the assertion to say what Yes should do: load scene 1 exactly once and nothing else. So I compare the filtered `scene` lines with an exact one-element array instead of using `Contains`, as the retry test already compares its filtered lines with an exact array. Once the log starts clean, the No branch can be checked properly too: after No, the stage must still be set and no `scene` line may appear. The comment says PageDown "opens the same prompt", but nothing checks it, so I assert `backToLobby.activeSelf` between the key press and the Yes click. Without that check, a PageDown that does nothing would still let Yes be clicked and might pass.

Here is how the Yes check behaves today. Suppose launch logged "scene 0 loaded" and "scene 1 loaded", and Yes loads nothing. The test passes. With the new lines the filtered log is empty, so it is not equal to `{"scene 1 loaded"}` and the test fails. When Yes works, the filtered log is exactly `{"scene 1 loaded"}`, so the test passes. This relies on the return to the lobby loading only scene 1, which the existing comment states ("Yes is expected to load scene 1"). If the return also reloaded scene 0, that would be a real difference worth catching. The other assertions after the wait (GM.lobby, the loading panel, "500,000") stay as they are.

In the options test, the comment says "Pressing the button again unmutes them", meaning all five sources. The assertion only checks `GM.isPlaySound && !Option.sound.sourceMain.mute`. A toggle that unmuted only the main source, or left the `soundOff` indicator showing, would pass. The mute check before it already covers all five sources with `All(s => s.mute)`. I mirror that with `All(s => !s.mute)` over the same five sources and assert that `Option.option.soundOff` is inactive again. I split the combined boolean so a failure shows which part broke.

I considered clearing the log before the muted spin as well, but that would narrow an existing check. The current `DoesNotContain` covers the whole log, so I leave it as it is. Nothing outside these two tests changes, and no production code is touched.

@@ -83,21 +83,26 @@
     public void EscapeAsksToLeaveNoStaysAndPageDownYesGoesToTheLobby()
     {
         Play.Enter("Monkey", 500000);
+        // Entering a stage can pass through the lobby, so "scene 1 loaded" may already be in the
+        // log. It is cleared here so only the loads caused by the prompt are counted.
+        Engine.log.Clear();
         // Escape opens the back-to-lobby prompt, and No must close it while the stage stays
-        // loaded.
+        // loaded and no scene is loaded.
         Play.Do("key Escape");
         Assert.True(GM._stageUi.backToLobby.activeSelf);
         Play.Do("click Stage.Btn_BackToLobby_No");
         Assert.False(GM._stageUi.backToLobby.activeSelf);
         Assert.NotNull(GM.stage);
-
-        // PageDown opens the same prompt. Yes is expected to load scene 1 within 0.1 s, set
-        // GM.lobby, hide the loading panel and show the coins kept from the stage.
+        Assert.DoesNotContain(Engine.log, l => l.StartsWith("scene"));
+
+        // PageDown opens the same prompt. Yes is expected to load scene 1, and only scene 1,
+        // within 0.1 s, set GM.lobby, hide the loading panel and show the coins kept from the stage.
         Play.Do("key PageDown");
+        Assert.True(GM._stageUi.backToLobby.activeSelf);
         Play.Do("click Stage.Btn_BackToLobby_Yes");
         Play.Do("wait 0.1");
 
-        Assert.Contains("scene 1 loaded", Engine.log);
+        Assert.Equal(new[] { "scene 1 loaded" }, Engine.log.Where(l => l.StartsWith("scene")));
         Assert.NotNull(GM.lobby);
         Assert.False(GM.gm.loading.activeSelf);
         Assert.Equal("500,000", GM._lobbyUi.coinTxt.text);
@@ -118,7 +123,9 @@
         Play.Spin();
         Assert.DoesNotContain(Engine.log, l => l.StartsWith("sound:"));
         Play.Do("click Option.Btn_SoundOnOff");
-        Assert.True(GM.isPlaySound && !Option.sound.sourceMain.mute);
+        Assert.True(GM.isPlaySound);
+        Assert.True(new[] { Option.sound.sourceMain, Option.sound.sourceStop, Option.sound.sourceBtn, Option.sound.sourceTitle, Option.sound.sourceBG }.All(s => !s.mute));
+        Assert.False(Option.option.soundOff.activeSelf);
 
         // Rate opens the store page and also closes the options panel. That is why options are
         // reopened before Support and again before the close check.
